Every property in MEDO_DISPATCHER_PROT_Entity has to convert its slot index to int twice, once when reading and once when writing, although the index is never used as anything except an int. That is 36 identical conversions across 18 properties, and they crowd out the two things worth checking on each line: which slot is used and which type comes back. Please make the slot indexes directly usable so the accessors read plainly. Slot numbers, property names and types, and the behaviour on read and write must all stay exactly as they are.

Each accessor in this entity does one small thing. The getter takes a value out of `_values` at a fixed index and casts it to the property type, and the setter hands the same index and the new value to `SetVal`. The index comes from the private enum `Fld`, whose members carry explicit numbers from 2 to 19. Because an enum value does not convert implicitly to int, every access has to write `(int)` in front of the member name.

The result is that each getter carries two casts that look alike and mean different things. In `(int)this._values[(int)Fld.MSG_DIRECTION]` the first cast unboxes the stored value and decides what happens when the slot is empty, while the second only satisfies the compiler about the index. The first matters when I review a property; the second never does. With 18 properties and two accessors each, the meaningless one appears 36 times.

An enum earns its place when something is typed as that enum: a parameter, a variable, a switch. In the accessors nothing is. Each mention of `Fld` is cast on the spot, so the distinct type is discarded before it can guard anything. What the file needs is a set of named integers, and C# has a direct way of saying that.

So I turn `Fld` into a private static class of `const int` members with the same names and the same numbers. `Fld.ID_MSG` is then already an int, and the accessors become `(string)this._values[Fld.ID_MSG]` and `this.SetVal(Fld.ID_MSG, value)`. Keeping the name `Fld` and all the member names means the accessors change only by losing the cast, which makes the whole thing easy to check by eye.

The obvious alternative is a pair of private helpers, a generic getter and a setter that both take a `Fld` and cast inside. That would also leave a single conversion in each direction. I decide against it because of the setter. The values passed to `SetVal` are long, string, int, and nullable int, long and DateTime, and its declaration lives in other code. It probably takes an object, but if it has typed overloads or is generic, a helper with an object parameter would quietly choose a different one. With constants, the call keeps an int first argument and the same `value` expression second, so it binds exactly as it does today.

A helper for getters only would avoid that risk, but it would leave reads and writes looking different and the cast still present on every setter. It would also move the unboxing type into a type argument, further from the plain cast that a reader recognises. The constants treat both directions the same way and add no method at all.

It is worth being precise about why the index is unchanged. `(int)Fld.RESULT_STATUS` on the enum is a constant expression of type int with value 9. `Fld.RESULT_STATUS` as a `const int` is also a constant expression of type int with value 9. The compiler sees the same type and the same value in the same position, so both the array access and the call to `SetVal` mean what they mean now.

Take a record whose slot 9 holds a boxed 1 and whose slot 5 holds null. Under the present lines `RESULT_STATUS` reads index 9 and unboxes to 1, and `DOC_TYPE` reads index 5 and gives a null `int?`. Under the new lines the indexes are still 9 and 5 and the outer casts are still `(int)` and `(int?)`, so the answers are again 1 and null.

The failing case has to survive as well. If slot 7 holds null, `MSG_DIRECTION` throws today, because null cannot be unboxed to a plain int. It throws in the same way afterwards, since I leave the unboxing cast alone. The same holds for `ISN_MEDO_DISPATCHER_PROT` with its `(long)` cast on slot 2. It would be tempting to soften these while touching the lines, but that would be a change of behaviour and not a simplification.

On the write side, assigning 42 to `ISN_MEDO_NODE` calls `SetVal` with 19 and a `long?` holding 42, before and after. Assigning null passes 19 and an empty `long?`, again in both versions. Whatever `SetVal` does beyond storing the value, it receives the same two arguments, so I have no reason to look for a difference there.

Callers are not affected. `Fld` is private, so no other class can name it, and every public property keeps its name, its type and both accessors. I know that MEDO_DISPATCHER_PROT_TRIT has a constructor taking two of these entities, a current one and an original, and that signature depends only on the entity type, which stays as it is. The one thing that could notice is code that finds the nested enum by reflection; that is unlikely for a private type, but a quick search will settle it.

Constants also add nothing to an instance. They belong to the nested type and are folded in where they are used, so the object has the same fields as before, and any serialized form built from its fields should be unaffected. The slot numbers are the part that probably has to line up with how rows are loaded, which is why I copy all 18 of them across one by one and do not renumber or reorder anything.

The comment on the first member says that slots run from 2 to 19 without gaps and that each member's number is the index used by both accessors. That remains true when the members are constants, so I leave its wording alone. Other entities probably follow the same enum pattern; I keep this to the one class, where it stands by itself, and the idea can be carried over separately if people like it.

For tests, the mistake to guard against is a wrong number or a mismatched name in one of the constants. A useful test gives every property a distinct value, reads each one back, and also checks that the value sits in the expected slot, because a plain round trip would still pass if a getter and setter shared the same wrong index. Alongside that I would pin that an empty slot 5 reads as null through `DOC_TYPE` and that an empty slot 7 still throws through `MSG_DIRECTION`.

@@ -57,8 +57,8 @@
 
         public long ISN_MEDO_DISPATCHER_PROT
         {
-            get => (long)this._values[(int)Fld.ISN_MEDO_DISPATCHER_PROT];
-            set => this.SetVal((int)Fld.ISN_MEDO_DISPATCHER_PROT, value);
+            get => (long)this._values[Fld.ISN_MEDO_DISPATCHER_PROT];
+            set => this.SetVal(Fld.ISN_MEDO_DISPATCHER_PROT, value);
         }
 
         /// <summary>
@@ -66,26 +66,26 @@
         /// </summary>
         public string ID_MSG
         {
-            get => (string)this._values[(int)Fld.ID_MSG];
-            set => this.SetVal((int)Fld.ID_MSG, value);
+            get => (string)this._values[Fld.ID_MSG];
+            set => this.SetVal(Fld.ID_MSG, value);
         }
 
         public string ID_DOC
         {
-            get => (string)this._values[(int)Fld.ID_DOC];
-            set => this.SetVal((int)Fld.ID_DOC, value);
+            get => (string)this._values[Fld.ID_DOC];
+            set => this.SetVal(Fld.ID_DOC, value);
         }
 
         public int? DOC_TYPE
         {
-            get => (int?)this._values[(int)Fld.DOC_TYPE];
-            set => this.SetVal((int)Fld.DOC_TYPE, value);
+            get => (int?)this._values[Fld.DOC_TYPE];
+            set => this.SetVal(Fld.DOC_TYPE, value);
         }
 
         public string FORMAT
         {
-            get => (string)this._values[(int)Fld.FORMAT];
-            set => this.SetVal((int)Fld.FORMAT, value);
+            get => (string)this._values[Fld.FORMAT];
+            set => this.SetVal(Fld.FORMAT, value);
         }
 
         /// <summary>
@@ -94,14 +94,14 @@
         /// </summary>
         public int MSG_DIRECTION
         {
-            get => (int)this._values[(int)Fld.MSG_DIRECTION];
-            set => this.SetVal((int)Fld.MSG_DIRECTION, value);
+            get => (int)this._values[Fld.MSG_DIRECTION];
+            set => this.SetVal(Fld.MSG_DIRECTION, value);
         }
 
         public int? IS_DSP
         {
-            get => (int?)this._values[(int)Fld.IS_DSP];
-            set => this.SetVal((int)Fld.IS_DSP, value);
+            get => (int?)this._values[Fld.IS_DSP];
+            set => this.SetVal(Fld.IS_DSP, value);
         }
 
         /// <summary>
@@ -109,8 +109,8 @@
         /// </summary>
         public int RESULT_STATUS
         {
-            get => (int)this._values[(int)Fld.RESULT_STATUS];
-            set => this.SetVal((int)Fld.RESULT_STATUS, value);
+            get => (int)this._values[Fld.RESULT_STATUS];
+            set => this.SetVal(Fld.RESULT_STATUS, value);
         }
 
         /// <summary>
@@ -119,14 +119,14 @@
         /// </summary>
         public DateTime? GATE_CONTACT_DATE
         {
-            get => (DateTime?)this._values[(int)Fld.GATE_CONTACT_DATE];
-            set => this.SetVal((int)Fld.GATE_CONTACT_DATE, value);
+            get => (DateTime?)this._values[Fld.GATE_CONTACT_DATE];
+            set => this.SetVal(Fld.GATE_CONTACT_DATE, value);
         }
 
         public DateTime? NODE_CONTACT_DATE
         {
-            get => (DateTime?)this._values[(int)Fld.NODE_CONTACT_DATE];
-            set => this.SetVal((int)Fld.NODE_CONTACT_DATE, value);
+            get => (DateTime?)this._values[Fld.NODE_CONTACT_DATE];
+            set => this.SetVal(Fld.NODE_CONTACT_DATE, value);
         }
 
         /// <summary>
@@ -135,44 +135,44 @@
         /// </summary>
         public string SENDER_GATE_ID
         {
-            get => (string)this._values[(int)Fld.SENDER_GATE_ID];
-            set => this.SetVal((int)Fld.SENDER_GATE_ID, value);
+            get => (string)this._values[Fld.SENDER_GATE_ID];
+            set => this.SetVal(Fld.SENDER_GATE_ID, value);
         }
 
         public string SENDER_ORGANIZ_ID
         {
-            get => (string)this._values[(int)Fld.SENDER_ORGANIZ_ID];
-            set => this.SetVal((int)Fld.SENDER_ORGANIZ_ID, value);
+            get => (string)this._values[Fld.SENDER_ORGANIZ_ID];
+            set => this.SetVal(Fld.SENDER_ORGANIZ_ID, value);
         }
 
         public string SENDER_ORGANIZ_NAME
         {
-            get => (string)this._values[(int)Fld.SENDER_ORGANIZ_NAME];
-            set => this.SetVal((int)Fld.SENDER_ORGANIZ_NAME, value);
+            get => (string)this._values[Fld.SENDER_ORGANIZ_NAME];
+            set => this.SetVal(Fld.SENDER_ORGANIZ_NAME, value);
         }
 
         public string RECEIVER_ORGANIZ_ID
         {
-            get => (string)this._values[(int)Fld.RECEIVER_ORGANIZ_ID];
-            set => this.SetVal((int)Fld.RECEIVER_ORGANIZ_ID, value);
+            get => (string)this._values[Fld.RECEIVER_ORGANIZ_ID];
+            set => this.SetVal(Fld.RECEIVER_ORGANIZ_ID, value);
         }
 
         public string RECEIVER_ORGANIZ_NAME
         {
-            get => (string)this._values[(int)Fld.RECEIVER_ORGANIZ_NAME];
-            set => this.SetVal((int)Fld.RECEIVER_ORGANIZ_NAME, value);
+            get => (string)this._values[Fld.RECEIVER_ORGANIZ_NAME];
+            set => this.SetVal(Fld.RECEIVER_ORGANIZ_NAME, value);
         }
 
         public string LOCAL_FOLDER
         {
-            get => (string)this._values[(int)Fld.LOCAL_FOLDER];
-            set => this.SetVal((int)Fld.LOCAL_FOLDER, value);
+            get => (string)this._values[Fld.LOCAL_FOLDER];
+            set => this.SetVal(Fld.LOCAL_FOLDER, value);
         }
 
         public string PROT_COMMENT
         {
-            get => (string)this._values[(int)Fld.PROT_COMMENT];
-            set => this.SetVal((int)Fld.PROT_COMMENT, value);
+            get => (string)this._values[Fld.PROT_COMMENT];
+            set => this.SetVal(Fld.PROT_COMMENT, value);
         }
 
         /// <summary>
@@ -181,34 +181,34 @@
         /// </summary>
         public long? ISN_MEDO_NODE
         {
-            get => (long?)this._values[(int)Fld.ISN_MEDO_NODE];
-            set => this.SetVal((int)Fld.ISN_MEDO_NODE, value);
-        }
-
-        private enum Fld
+            get => (long?)this._values[Fld.ISN_MEDO_NODE];
+            set => this.SetVal(Fld.ISN_MEDO_NODE, value);
+        }
+
+        private static class Fld
         {
             /// <summary>
             /// Slots run from 2 to 19 without gaps, and each member's number is the index used by
             /// both its getter and its setter.
             /// </summary>
-            ISN_MEDO_DISPATCHER_PROT = 2,
-            ID_MSG = 3,
-            ID_DOC = 4,
-            DOC_TYPE = 5,
-            FORMAT = 6,
-            MSG_DIRECTION = 7,
-            IS_DSP = 8,
-            RESULT_STATUS = 9,
-            GATE_CONTACT_DATE = 10,
-            NODE_CONTACT_DATE = 11,
-            SENDER_GATE_ID = 12,
-            SENDER_ORGANIZ_ID = 13,
-            SENDER_ORGANIZ_NAME = 14,
-            RECEIVER_ORGANIZ_ID = 15,
-            RECEIVER_ORGANIZ_NAME = 16,
-            LOCAL_FOLDER = 17,
-            PROT_COMMENT = 18,
-            ISN_MEDO_NODE = 19,
+            public const int ISN_MEDO_DISPATCHER_PROT = 2;
+            public const int ID_MSG = 3;
+            public const int ID_DOC = 4;
+            public const int DOC_TYPE = 5;
+            public const int FORMAT = 6;
+            public const int MSG_DIRECTION = 7;
+            public const int IS_DSP = 8;
+            public const int RESULT_STATUS = 9;
+            public const int GATE_CONTACT_DATE = 10;
+            public const int NODE_CONTACT_DATE = 11;
+            public const int SENDER_GATE_ID = 12;
+            public const int SENDER_ORGANIZ_ID = 13;
+            public const int SENDER_ORGANIZ_NAME = 14;
+            public const int RECEIVER_ORGANIZ_ID = 15;
+            public const int RECEIVER_ORGANIZ_NAME = 16;
+            public const int LOCAL_FOLDER = 17;
+            public const int PROT_COMMENT = 18;
+            public const int ISN_MEDO_NODE = 19;
         }
     }
 }
